The quest page assumes every quest it touches has a quest definition. When the player's quest list holds an entry that is empty or lacks its definition, or a card holds such a quest, filling the page, counting new items or setting up the teaching-quest redeem step throws a null reference. That aborts the page refresh, and nothing in the console says which entry was at fault. These entries should be passed over so the rest of the page keeps working, with a console line naming the slot or list index. A missing quest list should count as zero new items.

Today GetNewQuests walks FApp.PlayerMeta.Quests and adds every entry that passes the cooldown test. It reads OnCooldown and QuestRefreshTime straight off each entry. It then prunes the list with RemoveAll lambdas that compare q.Quest.DBID against the DBID of a card's NextQuest or current Quest. Every step assumes the quest object exists and carries a non-null Quest definition. GetNewStuffCount already shows that a null Quest is a real possibility, because it skips such entries with `if (quest.Quest == null) continue;`. GetNewQuests has no such care.

This fails in more than one way. A null entry in the list throws as soon as OnCooldown is read. An entry without a definition may slip into newQuests and then blows up inside a RemoveAll predicate the first time any card is swapping, redeeming or not available. The card side has the same gap. `mQuestItems[idx].NextQuest.Quest.DBID` and `mQuestItems[idx].Quest.Quest.DBID` are read inside the lambdas, so a card holding a definition-less quest throws as long as newQuests is not empty. Because GetNewQuests is the first thing FillQuests does, the exception takes down Refresh, CheckNewQuest and HandleAddedToStage. Nothing in the console points at the slot responsible.

I want to keep this local to the places that dereference the definition. In the candidate loop I read the entry once into a local. If it or its Quest is null, I write a console line naming the list index and continue. Everything that reaches newQuests then has a definition, so the q.Quest.DBID side of the predicates is safe. In the card loop I check the card's side before building the predicate. I also read the DBID into a local up front, so the dereference happens once, outside the lambda, where a guard can cover it.

I considered dropping bad entries in SortQuestBySlotOrder or in the quest list itself. That belongs to other code, though, and this page would still trust card state that it owns. Guarding where the page actually reads the definition keeps the fix honest.

The edge cases need thought. A swapping or redeeming card whose NextQuest exists but has no definition used to `continue` after reserving. I keep that `continue`, so it still skips the held-quest check, but it reserves nothing and logs. A card that is not available but holds a null Quest, or a Quest without a definition, now logs and continues. Before, it threw once newQuests had any entry. The messages name the method and either the list index or the card index, in the same "PageQuest.<Method>():" form LogQuestsStatus uses, so they read cleanly next to its pre- and post-fill dump.

Two more places share the problem. SetupRedeemTeachingQuest checks that the card's Quest and RedeemButton are not null. It then reads `Quest.Quest.QuestType` once the quest is complete and its button is on stage, which throws for a completed quest without a definition. I add a check that reports the card and moves on, so the teaching flow either finds another card or returns false and completes cleanly. GetNewStuffCount tests FApp.PlayerMeta but then reads `FApp.PlayerMeta.Quests.Count` unguarded. GetNewQuests and LogQuestsStatus both treat a missing list as empty, so I return the count, which is still 0, before the loop. The level refresh on mResourceNode above it still runs. I leave this case silent because the count is likely polled often, and a missing list is already handled quietly elsewhere in the page.

For a concrete case, take a quest list of [A (DBID 5), X (Quest null), B (DBID 9)] with card 0 not available and holding A. Under the present lines, X goes into newQuests if it passes the cooldown test. The RemoveAll for card 0 then evaluates `X.Quest.DBID` and throws, and the page never fills. Under the new lines, the console shows "PageQuest.GetNewQuests(): PlayerMeta.Quests[1] has no quest definition and is skipped.", A is pruned, and B goes to the first free card. Now take card 2 not available with a null Quest. Today that throws whenever newQuests is non-empty. With the change it prints "PageQuest.GetNewQuests(): QuestItem[2] is not available but holds no quest definition." and GetNewQuests carries on, but FillQuests still throws when it reads that card's Quest.OnCooldown.

A test should pin down several things. A list with a null entry and a definition-less entry yields a newQuests of only the valid quests, in slot order. Non-available and swapping cards with definition-less quests no longer throw. GetNewStuffCount returns 0 when Quests is null. SetupRedeemTeachingQuest returns false rather than throwing when the only complete quest lacks a definition.

@@ -206,11 +206,21 @@
 		// Query new quests from meta
 		for (int index = 0; index < FApp.PlayerMeta.Quests.Count; index++) 
 		{
+			FQuest candidate = FApp.PlayerMeta.Quests[index];
+
+			// Entries without a quest definition cannot be matched by DBID or shown on a card, so
+			// they are reported and left out instead of failing later.
+			if (candidate == null || candidate.Quest == null)
+			{
+				FConsoleCore.Output("PageQuest.GetNewQuests(): PlayerMeta.Quests[" + index + "] has no quest definition and is skipped.");
+				continue;
+			}
+
 			// Keeps quests that are not on cooldown, and on-cooldown quests whose refresh time is
 			// still in the future.
-			if(!FApp.PlayerMeta.Quests[index].OnCooldown || FApp.PlayerMeta.Quests[index].QuestRefreshTime > DateTime.UtcNow) 
-			{
-				newQuests.Add(FApp.PlayerMeta.Quests[index]);
+			if(!candidate.OnCooldown || candidate.QuestRefreshTime > DateTime.UtcNow) 
+			{
+				newQuests.Add(candidate);
 			}
 		}
 
@@ -224,8 +234,15 @@
 				{
 					// A swapping or redeeming card reserves its next quest, so it is removed by
 					// DBID and the held-quest check is skipped; if NextQuest is null the card
-					// falls through to that check.
-					newQuests.RemoveAll(q => q.Quest.DBID == mQuestItems[idx].NextQuest.Quest.DBID);
+					// falls through to that check. A next quest without a definition reserves
+					// nothing and is reported.
+					if (mQuestItems[idx].NextQuest.Quest == null)
+					{
+						FConsoleCore.Output("PageQuest.GetNewQuests(): QuestItem[" + idx + "] next quest has no quest definition.");
+						continue;
+					}
+					var nextDBID = mQuestItems[idx].NextQuest.Quest.DBID;
+					newQuests.RemoveAll(q => q.Quest.DBID == nextDBID);
 					continue;
 				}
 			}
@@ -234,8 +251,15 @@
 			if (!mQuestItems[idx].IsAvailable) 
 			{
 				// A card that is not available keeps its current quest, so that quest is removed
-				// to stop it being given to a second card.
-				newQuests.RemoveAll(q => q.Quest.DBID == mQuestItems[idx].Quest.Quest.DBID);
+				// to stop it being given to a second card. A card without a quest definition has
+				// nothing to remove and is reported.
+				if (mQuestItems[idx].Quest == null || mQuestItems[idx].Quest.Quest == null)
+				{
+					FConsoleCore.Output("PageQuest.GetNewQuests(): QuestItem[" + idx + "] is not available but holds no quest definition.");
+					continue;
+				}
+				var heldDBID = mQuestItems[idx].Quest.Quest.DBID;
+				newQuests.RemoveAll(q => q.Quest.DBID == heldDBID);
 				continue;
 			}
 		}
@@ -541,6 +565,11 @@
 		    if (mResourceNode != null)
 		        mResourceNode.SetPlayerLevel(FApp.PlayerMeta.PlayerLevel);
 
+            // Without a quest list there is nothing to count; this matches how GetNewQuests
+            // treats a missing list.
+            if (FApp.PlayerMeta.Quests == null)
+                return newStuff;
+
             for (int i = 0, count = FApp.PlayerMeta.Quests.Count; i < count; ++i)
 			{
 				FQuest quest = FApp.PlayerMeta.Quests[i];
@@ -663,6 +692,14 @@
             if (mQuestItems[i].Quest == null || mQuestItems[i].RedeemButton == null)
                 continue;
 
+            // A quest without a definition has no type to compare, so the card is reported and
+            // passed over.
+            if (mQuestItems[i].Quest.Quest == null)
+            {
+                FConsoleCore.Output("PageQuest.SetupRedeemTeachingQuest(): QuestItem[" + i + "] holds a quest with no quest definition.");
+                continue;
+            }
+
             // The first card with a completed teaching-type quest and a shown redeem button gets a
             // dialogue, a required click on that button and a close step; break keeps it to one
             // card.
